The two schema classes for the shear modulus measure, Ifc2x3 and Ifc4, repeat the same logic line for line. That covers the keyword wrapping for the STEP parameter, the class name, the way a clone is loaded with the base copy, and the Cloneable conversion. The file's own comments say the two bodies must match. Nothing enforces that, so a fix to the keyword or the clone steps could reach one schema and not the other. Both schemas should take this behaviour from one place. Every output, exception and public member must stay exactly as it is today.

Both nested classes derive from DOUBLE. Each one adds the same four pieces of behaviour on top of it. The first is getStepParameter(bool), which returns either the base text or that text wrapped as IFCSHEARMODULUSMEASURE(...). The second is getClassName, which returns the literal "IfcShearModulusMeasure". The third is clone, which creates a fresh instance of its own class and loads it through the interface's setValue(object) with base.clone(). The last is an implicit conversion to java.lang.Cloneable that sets the struct's __ref to the instance.

The two copies differ only in the class named in clone and in the operator's parameter type. The Ifc4 comment even says "Same keyword wrapping as Ifc2x3, so both schemas write identical text". That equality rests only on the two copies being kept in step by hand.

The cause is structural. DOUBLE supplies the storage and the untyped text, and the two schema classes exist only because they join different select interfaces. Ifc4 additionally implements IfcAppliedValueSelect and IfcMetricValueSelect. Everything specific to the shear modulus measure was therefore written twice.

The factories create these classes by their concrete nested names, `new IfcShearModulusMeasure.Ifc2x3()` and `new IfcShearModulusMeasure.Ifc4()`. The class names, constructors and public members must therefore all stay as they are.

The code itself suggests two ways out. One is an abstract intermediate class between DOUBLE and the two schema classes, which would hold the shared overrides. That changes the inheritance chain, which the Implements attributes and possibly reflective or type-test code elsewhere rely on. It also cannot hold clone or the implicit operator, because each of those must name its own concrete type. The other is to put default implementations on the interface. Those would collide with the overrides that DOUBLE already owns, such as getStepParameter and getClassName, and they would not remove the copies anyway.

I prefer a small internal static helper nested in the interface, next to the two classes. The interface already contains nested types, so another nested type fits the file's layout. The helper holds the class name as a constant and a function that takes the typed flag and the untyped text and returns the wrapped or bare text. It also holds a generic load step that calls setValue(object) on the fresh target and returns it, and a function that builds the Cloneable struct from a CloneableObject. Each schema class keeps its own thin override and passes in only what is specific to it. That is base.getStepParameter(false) for the untyped text, base.clone() for the copy, and its own constructor for the fresh instance.

The load helper is generic with the constraint T : IfcShearModulusMeasure, so clone still returns an Ifc2x3 for Ifc2x3 and an Ifc4 for Ifc4. The call inside it resolves to setValue(object), because the copy is typed as object. That matches today's explicit cast to the interface followed by setValue(base.clone()). The argument still goes through the schema class's setValue(object), which casts to DOUBLE. A non-DOUBLE copy would therefore still throw InvalidCastException at the same point. base.clone() probably always returns a DOUBLE, as it does today, so nothing changes in practice.

Take a value whose base text is 3.5. Today, getStepParameter(true) on either class returns "IFCSHEARMODULUSMEASURE(3.5)" and getStepParameter(false) returns "3.5". After the change, both overrides pass b and base.getStepParameter(false) to the helper. The helper returns "IFCSHEARMODULUSMEASURE(" + "3.5" + ")" when the flag is true and "3.5" when it is false. The strings are byte for byte the same, and the base is still always asked for the untyped form. The old code converted b to an int and compared it with zero. That is equivalent to testing b directly, so the flag's meaning does not change.

For cloning, take an Ifc4 holding 3.5. Today clone returns a new Ifc4 that was loaded via setValue(object) with the base copy. After the change it returns exactly the same thing, built by the helper from a new Ifc4 and base.clone(). The conversion to Cloneable still stores the same reference in __ref. The only difference is that the struct is filled in inside the helper and returned from there. The explicit cast to CloneableObject is no longer needed at the call site, because both classes implement that interface.

Some comments have to follow the code. The header comment says "The two bodies match", which would no longer describe the design. It should say that both classes draw the keyword text, class name, cloning steps and Cloneable wrapping from one shared helper. The comment on Ifc2x3's getStepParameter with the 3.5 example moves to the helper, where the wrapping now lives. The Ifc4 comments that point back to Ifc2x3 should point to the shared helper instead. The comment that both schema classes report the same name stays true and stays put.

The helper is internal, so it adds no public surface to the interface. getClassName, getStepParameter, clone, setValue and the implicit operators keep their signatures and virtual/override modifiers in both classes. No stored format changes, because the STEP keyword text is produced exactly as before, only from one place. The setValue(object) overrides stay per class, because each must call its own base.setValue. The constructors are left alone.

A test should pin down several things. For the same value, both schema classes return identical strings from getStepParameter(true) and getStepParameter(false), with the typed form wrapped in IFCSHEARMODULUSMEASURE. getClassName returns "IfcShearModulusMeasure" for both. clone returns a distinct instance of the same runtime type with an equal getValue(). Converting either class to java.lang.Cloneable yields a struct whose __ref is the original instance. Passing a non-DOUBLE to setValue(object) still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * (Ifc2x3 and Ifc4), both built on DOUBLE. Each class stores its number through the DOUBLE
  * setters. Each clones by making a fresh instance of its own class and loading it with the base
  * copy. Each writes its STEP parameter either bare or wrapped in the IFCSHEARMODULUSMEASURE
- * keyword. The two bodies match; only Ifc4 also joins the applied-value and metric-value selects.
+ * keyword. Both classes take the keyword text, class name, cloning steps and Cloneable wrapping
+ * from one shared helper; only Ifc4 also joins the applied-value and metric-value selects.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,6 +25,41 @@
 		void setValue(double d);
 
 		void setValue(com.solnero.step.core.DOUBLE @double);
+
+		// Shared by the Ifc2x3 and Ifc4 schema classes, which differ only in the selects they
+		// join. Keeping the keyword, the class name and the cloning steps here stops them drifting.
+		[SourceFile("SourceFile")]
+		internal static class Shared
+		{
+			internal const string ClassName = "IfcShearModulusMeasure";
+
+			// When typed is true the typed form is written. For example, if the untyped text is
+			// 3.5, the result is IFCSHEARMODULUSMEASURE(3.5).
+			internal static string stepParameter(bool typed, string untyped)
+			{
+				if (typed)
+					return "IFCSHEARMODULUSMEASURE(" + untyped + ")";
+				return untyped;
+			}
+
+			// Loads a fresh instance of the calling schema class with the base copy. The copy goes
+			// through setValue(object), so anything but a DOUBLE throws InvalidCastException.
+			internal static T load<T>(T target, object copy) where T : IfcShearModulusMeasure
+			{
+				target.setValue(copy);
+				return target;
+			}
+
+			// Wraps an instance in a Cloneable value by setting its reference, so it can be
+			// passed where Cloneable is expected.
+			internal static java.lang.Cloneable asCloneable(com.solnero.step.core.CloneableObject obj)
+			{
+				java.lang.Cloneable cloneable;
+				cloneable.__ref = obj;
+				return cloneable;
+			}
+		}
+
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[Implements(new string[]{"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcShearModulusMeasure", "com.solnero.step.core.TypeInterface"})]
 		[SourceFile("SourceFile")]
@@ -61,38 +97,29 @@
 			[LineNumberTable(new byte[] {159, 184, 102, 108})]
 			public override object clone()
 			{
-				IfcShearModulusMeasure.Ifc2x3 ifc2x3;
-				((IfcShearModulusMeasure) (ifc2x3 = new IfcShearModulusMeasure.Ifc2x3())).setValue(base.clone());
-				return ifc2x3;
+				// A fresh Ifc2x3, loaded with the base copy.
+				return Shared.load(new IfcShearModulusMeasure.Ifc2x3(), base.clone());
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] {159, 130, 98, 127, 17})]
 			public override string getStepParameter(bool b)
 			{
-				// When b is true the typed form is written. For example, if the base text is 3.5,
-				// the result is IFCSHEARMODULUSMEASURE(3.5). The inner call always asks the base
+				// When b is true the typed form is written. The inner call always asks the base
 				// for the untyped form.
-				int num = b ? 1 : 0;
-				if (num != 0)
-					return "IFCSHEARMODULUSMEASURE(" + base.getStepParameter(false) + ")";
-				return base.getStepParameter(false);
+				return Shared.stepParameter(b, base.getStepParameter(false));
 			}
 
 			public override string getClassName()
 			{
 				// Both schema classes report this same name.
-				return "IfcShearModulusMeasure";
+				return Shared.ClassName;
 			}
 
 			[HideFromJava]
 			public static implicit operator java.lang.Cloneable(IfcShearModulusMeasure.Ifc2x3 ifc2x3)
 			{
-				java.lang.Cloneable cloneable;
-				// Wraps this instance in a Cloneable value by setting its reference, so it can be
-				// passed where Cloneable is expected.
-				cloneable.__ref = (com.solnero.step.core.CloneableObject) ifc2x3;
-				return cloneable;
+				return Shared.asCloneable(ifc2x3);
 			}
 		}
 
@@ -133,35 +160,28 @@
 			[LineNumberTable(new byte[] {32, 102, 108})]
 			public override object clone()
 			{
-				IfcShearModulusMeasure.Ifc4 ifc4;
-				((IfcShearModulusMeasure) (ifc4 = new IfcShearModulusMeasure.Ifc4())).setValue(base.clone());
-				return ifc4;
+				// A fresh Ifc4, loaded with the base copy.
+				return Shared.load(new IfcShearModulusMeasure.Ifc4(), base.clone());
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] {159, 120, 98, 127, 17})]
 			public override string getStepParameter(bool b)
 			{
-				int num = b ? 1 : 0;
-				// Same keyword wrapping as Ifc2x3, so both schemas write identical text for the
-				// same value.
-				if (num != 0)
-					return "IFCSHEARMODULUSMEASURE(" + base.getStepParameter(false) + ")";
-				return base.getStepParameter(false);
+				// Shared keyword wrapping, so both schemas write identical text for the same value.
+				return Shared.stepParameter(b, base.getStepParameter(false));
 			}
 
 			public override string getClassName()
 			{
-				return "IfcShearModulusMeasure";
+				return Shared.ClassName;
 			}
 
 			[HideFromJava]
 			public static implicit operator java.lang.Cloneable(IfcShearModulusMeasure.Ifc4 ifc4)
 			{
-				java.lang.Cloneable cloneable;
-				// Same Cloneable wrapping as the Ifc2x3 operator.
-				cloneable.__ref = (com.solnero.step.core.CloneableObject) ifc4;
-				return cloneable;
+				// Shared Cloneable wrapping, as in the Ifc2x3 operator.
+				return Shared.asCloneable(ifc4);
 			}
 		}
 	}
